The refresh and delete handlers on the schedules page each assemble their response by hand. The same three-field result, always carrying a newly loaded schedule list, is spelled out four times, and the delete failure answer appears twice word for word. Anyone changing what the client gets back has to find every copy, and a missed one would leave the client with an inconsistent answer. Have the shape of the response, and the delete failure answer, stated once each. Statuses, messages, the returned list and the order of checking, deleting and reloading must stay exactly as they are.

OnRefresh and OnDelete both end by answering the client with a PageMethodResult that has a Status, a Result and a StatusDescription. In all four places the Result is the same expression, GetSchedules(userInfo, null). Only the status and the text differ: OnRefresh pairs PAGE_METHOD_STATUS_OK with an empty string, the two failure exits of OnDelete pair "ERROR" with UserMessages.ERROR_DELETE_SCHEDULES, and its success exit pairs PAGE_METHOD_STATUS_OK with the formatted OK_DATA_DELETED text.

The cause of the awkwardness is that the rule behind these returns lives only in a comment halfway down OnDelete: every outcome, error or success, returns a freshly loaded list so the client can redraw. Nothing in the code holds the exits to that. Someone who adds another exit, or gives the list call a different argument, has to notice the comment and then repeat the change by hand. The two failure returns are the worst case, because they are identical long lines that can drift apart without anyone meaning them to.

I want one private static method, CreateScheduleListResult, that takes the user, the status and the description, and loads the list itself. A caller then cannot forget the list or pass an old one. On top of it goes a small CreateDeleteErrorResult, which holds the "ERROR" status and the failure text in a single place. The comment about redrawing moves to the first method, since that is where the rule is now enforced.

One alternative is to fold the two failure exits into a single condition, with the refusal check and the call to DeleteSchedules joined by a short-circuiting or. It would behave the same, but it puts the permission decision and the deletion into one expression, and a later reordering could then delete before checking. Two separate ifs that return the same named answer keep the sequence plain. I also considered a named constant for "ERROR", but once the literal stands in one method a constant adds little, and the base page may already have a name for it, which would have to be checked first.

The point that needs care is when the list is loaded. It has to be read after DeleteSchedules has run, or the client would redraw schedules that are already gone. Because the new method calls GetSchedules in its own body, and OnDelete calls it only in its return statements, the load still follows the deletion. Had I made the list a parameter, someone could load it early at the top of OnDelete, so I keep it inside and say so in the summary. One tiny shift remains: the description is now evaluated before the list is loaded instead of after. That is a message lookup and, on success, a string.Format, so it should make no difference to the caller.

Take a delete of ids 4 and 9 by someone without the team-scope permission who may edit 4 but not 9. Today the Any check finds 9, DeleteSchedules is never called, and the answer is "ERROR" with ERROR_DELETE_SCHEDULES and the current list. Afterwards the same condition leads to CreateDeleteErrorResult, which yields the same three values. If both ids are permitted and DeleteSchedules returns true, the answer is PAGE_METHOD_STATUS_OK, the list loaded after the deletion, and OK_DATA_DELETED formatted with ENTITY_TEXT_SCHEDULES, both before and after.

A null array still skips the per-id check and reaches DeleteSchedules, because the condition is untouched. A refresh still gives PAGE_METHOD_STATUS_OK with an empty description. In OnRefresh the local variable for the user has only one use left, so I pass MMIdentity.Current.UserInfo directly. Both new methods are private and carry no WebMethod attribute, so the client gains nothing new to call.

A test should pin the three fields for each exit: refresh, refused delete, failed delete and successful delete. It should also confirm that a refused batch never reaches DeleteSchedules, and that the list in a successful answer no longer contains the deleted ids. That last check guards the load order, which is the one thing a careless version of this refactoring could break.

@@ -72,14 +72,7 @@
 
     internal static PageMethodResult OnRefresh()
     {
-        UserInfo userInfo = MMIdentity.Current.UserInfo;
-
-        return new PageMethodResult
-        {
-            Status = PAGE_METHOD_STATUS_OK,
-            Result = GetSchedules(userInfo, null),
-            StatusDescription = string.Empty
-        };
+        return CreateScheduleListResult(MMIdentity.Current.UserInfo, PAGE_METHOD_STATUS_OK, string.Empty);
     }
 
     [WebMethod(EnableSession = true)]
@@ -98,20 +91,17 @@
         // check and goes straight to DeleteSchedules.
         bool isAdministrator = ValidatePermission(PermissionTypes.EditSchedule, ScopeTypes.Team);
         if (!isAdministrator && roleIds != null && roleIds.Any(id => !RoleManager.HasEditSchedulePermissions(userInfo, id)))
-            return new PageMethodResult { Status = "ERROR", Result = GetSchedules(userInfo, null), StatusDescription = UserMessages.ERROR_DELETE_SCHEDULES };
+            return CreateDeleteErrorResult(userInfo);
 
         var result = ScheduleManager.DeleteSchedules(roleIds);
 
-        // Every outcome, error or success, returns a freshly loaded list so the client can redraw.
         if (!result)
-            return new PageMethodResult { Status = "ERROR", Result = GetSchedules(userInfo, null), StatusDescription = UserMessages.ERROR_DELETE_SCHEDULES };
-
-        return new PageMethodResult
-                   {
-                       Status = PAGE_METHOD_STATUS_OK,
-                       Result = GetSchedules(userInfo, null),
-                       StatusDescription = string.Format(UserMessages.OK_DATA_DELETED, UserMessages.ENTITY_TEXT_SCHEDULES)
-                   };
+            return CreateDeleteErrorResult(userInfo);
+
+        return CreateScheduleListResult(
+            userInfo,
+            PAGE_METHOD_STATUS_OK,
+            string.Format(UserMessages.OK_DATA_DELETED, UserMessages.ENTITY_TEXT_SCHEDULES));
     }
 
     protected List<ActionBarButtons> CurrentButtons { get; set; }
@@ -165,6 +155,28 @@
         }
 
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "updateActionBar", string.Format(";updateActionBar([{0}]);", actionBarButtons), true);
+    }
+
+    /// <summary>
+    /// Every outcome, error or success, returns a freshly loaded list so the client can redraw.
+    /// The list is loaded inside this call, so call it only after any deletion has run.
+    /// </summary>
+    private static PageMethodResult CreateScheduleListResult(UserInfo userInfo, string status, string statusDescription)
+    {
+        return new PageMethodResult
+        {
+            Status = status,
+            Result = GetSchedules(userInfo, null),
+            StatusDescription = statusDescription
+        };
+    }
+
+    /// <summary>
+    /// A refused delete and a failed delete give the client the same answer.
+    /// </summary>
+    private static PageMethodResult CreateDeleteErrorResult(UserInfo userInfo)
+    {
+        return CreateScheduleListResult(userInfo, "ERROR", UserMessages.ERROR_DELETE_SCHEDULES);
     }
 
     public static List<ScheduleData> GetSchedules(UserInfo userInfo, string strSearchText)
